After sending a fault reset to the machine, a caller learns only whether the command went out. The fault values held here are captured once, when the machine is set, so they still describe the state before the reset. An operator cannot be told which faults the reset cleared and which persist. Let a caller check on request, after a reset was sent, and get the cleared and remaining faults, active and latched. After such a check the held fault values should be the fresh ones. Existing calls should behave and read the machine exactly as today.

The class sends a diagnostic reset and then loses interest in it. cmdDiagnosticResetFault returns false in passive mode and true once the write has gone through, and that is all a caller hears. True means the command was sent, not that any fault went away. Those are different facts, and the second is the one an operator cares about.

The fault values do not help either. setMachine stores them right after it stores the machine, and its comment says they go stale until it is called again. So after a reset, getFaultsLatched still returns what was there before. A caller can call setMachine again, but that overwrites the old values, and nobody can then say what changed.

What I know of the callers fits this. One form sets the preferences, sets the machine, sends the reset and stops there. Another does the same and then reads the faults, the latched faults and the ready status without keeping those results, and only takes the general fault flag. Neither has an easy way to compare before with after.

The class already holds half of the answer, because the captured values are the state before the reset. What is missing is to keep them aside when the reset goes out, read the machine again later, and compare. That is why the feature belongs in this class and not in each form: the form would have to save two numbers at the right moment and repeat the same bit arithmetic.

I make the second reading a separate call, checkResetResult, and do not fold it into cmdDiagnosticResetFault. The machine probably needs some time to act on the reset, and I do not know how long. Reading at once inside the command could report faults that are about to disappear, and sleeping there would probably block a form. With a separate call the caller picks the moment and may ask again. It also means the existing callers send the same traffic as now.

For the same reason I take the baseline from the values already held, and do not read the faults afresh just before the write. A fresh read would be more exact, but it would add two reads to every reset and two new ways for the command to fail before it writes anything. Both forms call setMachine directly before the command, so the held values are recent there. A caller that keeps the object for long should set the machine again first, and the comment on the new method says what the comparison is based on.

The comparison treats each value as a set of bits: cleared is the old value and not the new one, remaining is the old value and the new one. The fields are unsigned integers and the names are plural, so a bit mask is very probably what the machine delivers, but that should still be checked against the definition of the attribute. If a value were a plain code number, the bit split would be meaningless and only a check for equality would make sense.

Take active faults 5 and latched faults 7 at setMachine. Today, after the reset, getFaultsLatched gives 7 whatever the machine did, and the command gives true. With the new call, suppose the machine now reports 4 and 4. Then active cleared is 1, active remaining is 4, latched cleared is 3, latched remaining is 4, and checkResetResult returns false. If a later check finds 0 and 0, the cleared values are 5 and 7, the remaining ones are 0, and the result is true.

A fault that first appears after the reset needs a decision. With 5 before and 8 afterwards in the active value, and nothing left of the latched one, no earlier fault remains, so the result is true although the machine is not free of faults. I keep it that way, because the question is whether the reset did its work. The fresh value is held after the check, so the caller can still see the 8 through getFaults, and the comment on the method points this out.

Two flags guard against wrong answers. resetSent says that there is a baseline that belongs to a reset, and resetChecked says that a second reading has been made. Without the second flag, asking for the remaining faults right after the command would compare the held values with themselves and claim that everything is still there. Until a check has succeeded, the four getters therefore return 0, and hasResetResult lets a caller tell that 0 from a real one.

Both flags are cleared at the start of cmdDiagnosticResetFault, before the passive mode test. A refused attempt then leaves no result, and an older outcome cannot be taken for the new one. resetSent becomes true only after the write, so a write that throws leaves it false. In passive mode checkResetResult returns false without touching the machine, which agrees with the false that the command itself gives.

setMachine clears the flags as well, as soon as it stores the new machine and before it reads. Otherwise faults held for one machine could be compared with those of another. In checkResetResult I clear resetChecked before the reads, so if either read throws, the exception reaches the caller and the getters do not mix old and new values. The baseline survives that, and the check can simply be repeated.

A second reset without a new setMachine also works out. After a check the held values are the fresh ones, so the next command takes them as its baseline, and the outcome then covers only what was left over. The side effect is that getFaults and getFaultsLatched return newer values after a check. Only a caller that uses the new call meets this, but the header comment and the one on setMachine both say that a single capture is made, so they have to be reworded.

A test needs a stand-in for the connection with scripted fault values. It should pin the 5 and 7 case with both follow-up readings, the new fault 8 giving true, and passive mode giving false with no extra reads and all getters at 0. It should also cover the getters before any check, a read that throws during the check, and setMachine discarding an earlier result. Finally it should confirm that setting the machine and sending a reset cause the same two reads and one write as now.

@@ -1,9 +1,12 @@
 /*
  * Wraps reads and writes of diagnostic and Ethernet attributes on the machine's connection object.
  * setMachine must come first because every call goes through myMachine.cnx, and it also captures
- * faults and latched faults once. getFaults and getFaultsLatched return those captured values and
- * do not read the machine again. cmdDiagnosticResetFault also needs setPreferences, because it
- * checks passive mode before writing.
+ * faults and latched faults. getFaults and getFaultsLatched return the values captured last and
+ * do not read the machine themselves. cmdDiagnosticResetFault also needs setPreferences, because
+ * it checks passive mode before writing.
+ * After a reset was sent, checkResetResult captures both values again and compares them with the
+ * ones held when the reset went out. The getters for cleared and remaining faults report that
+ * comparison.
  */
 using System;
 using GARSAREX;
@@ -21,6 +24,15 @@
         private uint faults;
         private uint faultsLatched;
         /// <summary>
+        /// The captured values as they were when the last reset was sent.
+        /// </summary>
+        private uint faultsBeforeReset;
+        private uint faultsLatchedBeforeReset;
+        // resetSent: a reset went out to the current machine. resetChecked: the faults were
+        // captured again after that reset, so there is something to compare.
+        private bool resetSent = false;
+        private bool resetChecked = false;
+        /// <summary>
         /// Static, so all instances share one count; only incrementCounter changes it.
         /// </summary>
         private static UInt16 FaultCount = 0;
@@ -30,11 +42,14 @@
         }
 
         /// <summary>
-        /// The fault values read here go stale until setMachine is called again.
+        /// The fault values read here go stale until setMachine is called again or
+        /// checkResetResult captures them anew. The result of an earlier reset is discarded.
         /// </summary>
         public void setMachine(SubArcMachine machine)
         {
             myMachine = machine;
+            resetSent = false;
+            resetChecked = false;
             faults = readFaults();
             faultsLatched = readFaultsLatched();
             
@@ -57,6 +72,9 @@
 
            
              string valToWrite = "1";
+             // The result of an earlier reset must not be taken for the result of this one.
+             resetSent = false;
+             resetChecked = false;
              // In passive mode nothing is written, and false tells the caller that no reset was
              // sent.
              if (myPrefs.passiveMode == true)
@@ -66,7 +84,10 @@
              }
              else
              {
+                 faultsBeforeReset = faults;
+                 faultsLatchedBeforeReset = faultsLatched;
                  myMachine.cnx.WriteAttribute(myMachine.objAO, GARSAREX.ArcLink.Attributes.Diagnostic.eResetFault, valToWrite);
+                 resetSent = true;
                  retVal = true;
              }
              return retVal;
@@ -140,6 +161,70 @@
             myMachine.cnx.WriteBooleanAttribute(myMachine.objAO, GARSAREX.ArcLink.Attributes.eObject.eResetAll, true);
         }
 
+        /// <summary>
+        /// Reads the faults again after a reset and compares them with the values held when the
+        /// reset was sent. Returns true when none of those faults, active or latched, remains.
+        /// Faults that are new since then do not count; getFaults shows them. Returns false
+        /// without reading when no reset was sent. May be called again if the machine needs time.
+        /// </summary>
+        public bool checkResetResult()
+        {
+            bool retVal = false;
+
+            resetChecked = false;
+            if (resetSent == true)
+            {
+                faults = readFaults();
+                faultsLatched = readFaultsLatched();
+                resetChecked = true;
+
+                if ((getFaultsRemaining() == 0) && (getFaultsLatchedRemaining() == 0))
+                {
+                    retVal = true;
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// False until checkResetResult has read the machine after a reset. As long as it is
+        /// false, the getters for cleared and remaining faults return 0.
+        /// </summary>
+        public bool hasResetResult()
+        {
+            return resetChecked;
+        }
+
+        public uint getFaultsCleared()
+        {
+            return clearedBits(faultsBeforeReset, faults);
+        }
+
+        public uint getFaultsRemaining()
+        {
+            return remainingBits(faultsBeforeReset, faults);
+        }
+
+        public uint getFaultsLatchedCleared()
+        {
+            return clearedBits(faultsLatchedBeforeReset, faultsLatched);
+        }
+
+        public uint getFaultsLatchedRemaining()
+        {
+            return remainingBits(faultsLatchedBeforeReset, faultsLatched);
+        }
+
+        private uint clearedBits(uint before, uint after)
+        {
+            return resetChecked ? (before & ~after) : 0;
+        }
+
+        private uint remainingBits(uint before, uint after)
+        {
+            return resetChecked ? (before & after) : 0;
+        }
+
         public uint getFaultsLatched()
         {
             return faultsLatched;
